The example program always puts the environment locator at (10, 0, 5). Anyone who wants to see where the environment moves for a different locator spot has to change the source and rebuild.

The locator position should be an optional command-line setting, given as three more coordinates after the existing three arguments. Runs with only the current three arguments must print exactly what they print today.

If only part of a position is given, the program should print the usage line and stop before it stores anything, rather than silently using a half-specified position.

Main reads exactly three positional arguments: coins, level and fuel seconds. The fuel seconds go through float.Parse with CultureInfo.InvariantCulture. The second environment case comes from a call to Locator with a hard-coded new Vector3(10, 0, 5). Position b, printed as the "at the locator" case, depends entirely on that constant. So the only way to try another locator spot today is to change the literal. Any arguments after the third are ignored.

I want three optional trailing arguments, LOCATOR_X, LOCATOR_Y and LOCATOR_Z, defaulting to (10, 0, 5). Keeping them positional matches how the file already reads its input. They parse with InvariantCulture, the same way as the fuel seconds, so a value like 7.5 means the same under every system locale.

The question is what to do with a partial triple. With four or five arguments, guessing the missing coordinates would quietly produce a position the user never asked for. Instead, Main writes the full usage line to standard error, sets the process exit code to 1 and returns. I check this before the PlayerPrefs calls and before EnergyManager.RemainingSeconds is set, so a rejected run stores nothing.

Inside Program, the simple name Environment resolves to the static Environment() method, so the exit code has to be set as System.Environment.ExitCode. A shorter form would not compile.

I also parse the coordinates up front, alongside the count check, so a malformed coordinate throws before anything is stored. I deliberately leave the other cases alone. Fewer than three arguments still throw from int.Parse or float.Parse, as the existing comment says. Arguments beyond the sixth are still ignored, as extras beyond the third are today. I update that comment so it names the new positions.

The parsing goes into a small static helper next to Inactive. It reads three floats starting at a given index and returns a Vector3. Writing the three InvariantCulture parses inline would clutter Main, which is already long. The call site then becomes Locator(locatorPosition). Locator itself does not change, so callers that pass their own Vector3, such as the tests calling Locator(new Vector3(1, 2, 3)), behave as before. The comment about a being read before Locator runs and b after it stays true. The output wording also stays the same, because b is still the environment position after the locator exists. The usage comment at the top of the file gets the optional bracketed coordinates and a note about the default.

Some example runs:
- "500 15 90.5": six arguments are not present, so the position falls back to new Vector3(10, 0, 5). Every printed line matches today's output.
- "500 15 90.5 -3 0 7.5": the locator is created at (-3, 0, 7.5) instead of (10, 0, 5), and the second environment position reflects that spot.
- "500 15 90.5 4": today this runs normally with the 4 ignored. Under the new lines it prints the usage line to standard error, exits with code 1, and stores no coins, unlocks or fuel seconds.

For tests, Shop, Spray, Environment, Locator and FuelService are untouched, so existing tests keep their meaning. New tests of Main should pin down several things:
- a four- or five-argument run leaves PlayerCoins unset and sets the exit code to 1;
- a six-argument run creates the tagged locator at the given coordinates;
- a comma-decimal locale still reads "7.5" as seven and a half.

PlayerPrefs and the stub's object list probably persist across the process, so such tests likely need to run in isolation.

@@ -1,13 +1,25 @@
 // The start: does the engine's part and prints what each job did.
-// Usage: dotnet run --project example -- COINS LEVEL FUEL_SECONDS
+// Usage: dotnet run --project example -- COINS LEVEL FUEL_SECONDS [LOCATOR_X LOCATOR_Y LOCATOR_Z]
+// The locator coordinates are optional and default to (10, 0, 5); they are given all three
+// together or not at all.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public class Program {
 	static void Main(string[] args) {
-		// Arguments are read by position (coins, level, fuel seconds), and int.Parse or
-		// float.Parse throws if one is missing or not a number.
+		// A locator position given in part is refused before anything is stored. The name
+		// Environment means the method below inside this class, hence System.Environment.
+		if (args.Length == 4 || args.Length == 5) {
+			Console.Error.WriteLine("Usage: dotnet run --project example -- COINS LEVEL FUEL_SECONDS [LOCATOR_X LOCATOR_Y LOCATOR_Z]");
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		// The coordinates are parsed up front so that a bad one throws before anything is stored.
+		Vector3 locatorPosition = args.Length >= 6 ? LocatorArgs(args, 3) : new Vector3(10, 0, 5);
+		// Arguments are read by position (coins, level, fuel seconds, then the optional locator
+		// x, y and z), and int.Parse or float.Parse throws if one of the first three is missing
+		// or any given one is not a number.
 		PlayerPrefs.SetInt("PlayerCoins", int.Parse(args[0]));
 		// Stores 1 under TankUnlocked2 to TankUnlocked6, which Constants.IsTankUnlocked reads as
 		// unlocked, before the shop starts.
@@ -26,7 +38,7 @@
 		Vector3 a = env.transform.position;
 		// Position a is read before Locator makes a tagged object and b after it, so this call
 		// order is what separates the two printed cases.
-		Locator(new Vector3(10, 0, 5));
+		Locator(locatorPosition);
 		env.gameObject.SendMessage("OnLevelWasLoaded", 2);
 		Vector3 b = env.transform.position;
 		Console.WriteLine($"Environment: ({a.x}, {a.y}, {a.z}) with no locator, ({b.x}, {b.y}, {b.z}) at the locator");
@@ -39,6 +51,15 @@
 		FuelService();
 		foreach (string call in AndroidJavaClass.Calls)
 			Console.WriteLine("Push: " + call);
+	}
+
+	// Reads three coordinates from args starting at index start. InvariantCulture makes them
+	// parse with a dot under any system locale, as for the fuel seconds.
+	static Vector3 LocatorArgs(string[] args, int start) {
+		float x = float.Parse(args[start], CultureInfo.InvariantCulture);
+		float y = float.Parse(args[start + 1], CultureInfo.InvariantCulture);
+		float z = float.Parse(args[start + 2], CultureInfo.InvariantCulture);
+		return new Vector3(x, y, z);
 	}
 
 	static GameObject Inactive() {
